Setting up a reverse-tunnel server role with many sites is slow. Sites can only be added or removed one per call, so a caller who awaits each call in turn pays a full round trip per site, and the total time grows directly with the number of sites. We want to add or remove a whole group of sites in one call on the role entity, in clearly less time than one after another, without flooding the server. Results should come back per site in the order given, cancellation should be honoured, and the existing single-site calls must keep working exactly as they do.

The cost here is waiting, not computing. AddSitesAsync sends one POST to Sites per site, and DeleteSitesAsync sends one DELETE to Sites/{name} per name. The natural way to use either for a group is a loop that awaits each call, which leaves the client idle for nearly the whole run. Ten sites at an assumed 100 ms per round trip take about a second, and a hundred take about ten.

I first consider trimming work inside the single calls. There is little to win: the handlers capture nothing, so the compiler already reuses their delegates, and a completed task per response is tiny beside a network request. Serialization with ToJson has to happen once per site in any case. The only thing worth attacking is the sequence of waits, so the requests of a group should overlap.

A single request carrying all the sites would be faster still, but that needs a server endpoint taking a list, and nothing in this class suggests one exists. Inventing a body format would be a protocol change. Keeping the same POST and DELETE per site and only overlapping them leaves the wire format alone, so the batch methods simply call AddSitesAsync and DeleteSitesAsync for each item.

Callers could already do this with Task.WhenAll over a Select, but that starts every request at once. With two hundred sites that is two hundred simultaneous configuration writes. I want a fixed ceiling, and I choose four: enough to cut the wait substantially, small enough to stay polite to the server. A named constant keeps that decision in one place. On older runtimes the default connection limit per host can be lower than four, in which case the gain is probably smaller, but the results are the same.

For the mechanism I prefer a few lanes pulling from a shared index over fixed groups of four. With groups, one slow request holds up the next four starts; with lanes, whichever finishes first takes the next item. The index starts at -1 and each lane advances it with Interlocked.Increment, so no item is sent twice. Each result is written to the slot of its own index, which gives input order regardless of completion order. Both batch methods share this one private helper.

Take five names, a to e. In an awaited loop the DELETE for e begins only after four round trips, so the whole run costs five. In the new method indices 0 to 3 go out together, the first lane to finish picks up index 4, and the run costs about two round trips, with the response for e in slot 4. For the ten sites above, the second becomes roughly 300 ms if the requests take equal time. An empty group starts no lanes and yields an empty array.

Failure comes in two forms. A site the server answers with a status other than Created or OK already becomes a null result in AddSitesAsync, so in a batch it is a null entry and the remaining sites still go out. I extend the comment there, because the batch now depends on that mapping. For removal, each slot holds the response itself and the status check stays with the caller. An exception is different: a lane that throws moves the index to the end so that no lane starts anything new, requests already under way finish, and the exception reaches the caller. Sites sent before that point may exist on the server, just as with a loop that breaks halfway.

Cancellation is checked before each item, and the token is also handed to every single call. A token that is cancelled up front therefore sends nothing. Because sites are serialized when their turn comes, a caller should not modify them while the batch runs, and since order of execution is not guaranteed, two entries for the same name in one batch have no defined winner. The documentation on the add method says both.

I give the methods their own names rather than overloading the existing ones, so that present calls resolve exactly as before. They live on the class only; adding them to IReverseTunnelServerRoleEntity could break other implementers and can follow separately. That means code holding the interface needs the concrete type for now. One thing still has to be checked: that ExecuteRequestTransactionAsync tolerates overlapping calls on one entity. It takes everything as arguments and returns a task, so it probably does, but the gain rests on it.

Tests should use a fake transport whose responses complete on demand. They should pin down that no more than four requests are ever outstanding, that results match input order when responses finish in reverse, that a rejected add gives null in its own slot only, that an exception stops further sends, that a cancelled token sends nothing, and that an empty group returns an empty array. A check that single adds and deletes still send the same verb and path completes the set.

@@ -2,13 +2,16 @@
  * Models a reverse-tunnel server role, with three global settings read and written through the
  * RoleEntity field store and two calls that add or remove a site under the role's Sites path. Each
  * call builds a request plus a response handler and passes both to the inherited
- * ExecuteRequestTransactionAsync, whose task result is whatever that handler returns. The nested
- * Site type supplies the JSON body sent when a site is added.
+ * ExecuteRequestTransactionAsync, whose task result is whatever that handler returns. Two batch
+ * calls add or remove many sites by overlapping a limited number of those single requests. The
+ * nested Site type supplies the JSON body sent when a site is added.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
 {
     public class ReverseTunnelServerRoleEntity : RoleEntity, IReverseTunnelServerRoleEntity
     {
+        // Upper limit on the requests one batch call keeps outstanding at the same time.
+        private const int MaxParallelSiteRequests = 4;
+
         [Field(nameof(GlobalEncryptionMode))]
         public string GlobalEncryptionMode { get => GetField(); set => SetField(value); }
 
@@ -37,7 +43,8 @@
         public Task<string> AddSitesAsync(ISite value, CancellationToken? token = null)
         {
             // Maps 201 Created or 200 OK to the response body, and any other status to a null
-            // result, so callers must check for null to detect a failed add.
+            // result, so callers must check for null to detect a failed add. AddSiteBatchAsync relies
+            // on this: a rejected site leaves a null entry and the remaining sites are still sent.
             Func<IRestResponse, Task<string>> HandleResponse = delegate (IRestResponse response)
             {
                 if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
@@ -52,6 +59,16 @@
             return ExecuteRequestTransactionAsync<string>($"Sites", "POST", value.ToJson(), HandleResponse, token);
         }
 
+        /// <summary>
+        /// Adds several sites with overlapping requests. The results are in input order, with null
+        /// for each site that was not added. Sites are serialized as their turn comes, so do not
+        /// modify them before the task completes, and do not rely on the order of execution.
+        /// </summary>
+        public Task<string[]> AddSiteBatchAsync(IEnumerable<ISite> values, CancellationToken? token = null)
+        {
+            return SendSiteRequestsAsync(values, site => AddSitesAsync(site, token), token);
+        }
+
         public Task<IRestResponse> DeleteSitesAsync(string name, CancellationToken? token = null)
         {
             // Passes the response through unchanged, which leaves the status check to the caller.
@@ -61,6 +78,47 @@
             };
 
             return ExecuteRequestTransactionAsync<IRestResponse>($"Sites/{name}", "DELETE", null, HandleResponse, token);
+        }
+
+        /// <summary>
+        /// Removes several sites with overlapping requests. The responses are in input order, and
+        /// checking the status of each one is left to the caller.
+        /// </summary>
+        public Task<IRestResponse[]> DeleteSiteBatchAsync(IEnumerable<string> names, CancellationToken? token = null)
+        {
+            return SendSiteRequestsAsync(names, name => DeleteSitesAsync(name, token), token);
+        }
+
+        private static async Task<TResult[]> SendSiteRequestsAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send, CancellationToken? token)
+        {
+            TItem[] pending = items.ToArray();
+            TResult[] results = new TResult[pending.Length];
+            int next = -1;
+
+            // Each lane takes the next unsent item as soon as its previous request has finished.
+            async Task RunLaneAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < pending.Length)
+                {
+                    try
+                    {
+                        token?.ThrowIfCancellationRequested();
+                        results[index] = await send(pending[index]).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Keeps every lane from starting further requests.
+                        Interlocked.Exchange(ref next, pending.Length);
+                        throw;
+                    }
+                }
+            }
+
+            int laneCount = Math.Min(MaxParallelSiteRequests, pending.Length);
+            await Task.WhenAll(Enumerable.Range(0, laneCount).Select(_ => RunLaneAsync())).ConfigureAwait(false);
+
+            return results;
         }
 
         public class Site : FieldObject, ISite
